Monitored-output loop unit faults and fan control faults can only be created from six separate numbers for year, month, day, hour, minute and second. Code that already holds a time stamp has to take it apart by hand, and a swapped month and day or minute and second compiles without complaint. Other faults in the program already accept a time stamp.

Both faults should also be creatable directly from a time stamp, with or without a kind for the output fault. The clock reading is used as given, to the whole second. Existing ways of creating them must keep working unchanged.

Both fault classes take their moment of occurrence as six consecutive int arguments, year through second, and hand them straight to the base constructor. That suits a caller that decodes a message field by field. It suits a caller holding a System.DateTime badly, because that caller has to write out six property reads in the right order before it reaches the technical number.

Such callers are realistic in this program. The client library's fan control event hands its subscribers a System.DateTime together with the state, the technical number and the fan. Several neighbouring fault types, such as the expansion board fault, are already constructed from an origin, a state and a time stamp followed by the addressing values. These two classes are the awkward ones out.

The awkwardness is also a source of quiet mistakes. All six arguments are int, so the compiler cannot tell them apart. For 5 March 2024, a call that passes 2024, 5, 3 instead of 2024, 3, 5 compiles and describes 3 May. Reading the current time separately for each part is another trap: if the minute is read at 14:07:59 and the second just after the clock turns to 14:08:00, the fault is given 14:07:00, almost a minute early. A single time stamp argument removes both problems at the call site.

I want three additional constructors: one for the output fault without a kind, one with a kind, and one for the fan control fault. The argument order is origin, state, time, then the addressing values, the order the neighbouring time stamp constructors use. The two output forms mirror the existing pair, so nobody has to learn which kind applies when none is given: it stays MonitoredOutput, as in the constructor it passes through.

Each new constructor chains to the existing one with the matching addressing arguments instead of going to the base directly. The base probably has a constructor that takes a time stamp, since the neighbouring faults need one from somewhere, but I would have to check how it treats fractions of a second. Chaining avoids that question. It also leaves each field assignment in one place, so the two ways of creating a fault cannot drift apart.

That matters in particular for the technical number, which the two classes treat differently. The output fault keeps the instance it is given, while the fan control fault copies the value into its own instance through Assign. Both behaviours carry over to the new constructors because the same bodies run. Harmonising them would alter what existing callers get, and it has nothing to do with accepting a time stamp.

Take a fan control fault at 2024-03-05 14:07:09.750 with fan control 2. Today the caller passes 2024, 3, 5, 14, 7, 9 and then the number and the fan, and the base receives exactly those six values. With the new constructor the caller passes the time stamp once, and the chained call produces the same 2024, 3, 5, 14, 7, 9. The 750 milliseconds are dropped, just as they are when the caller splits the value by hand.

For a fuse fault on output 3 with device type 1 at the same moment, the constructor that takes a kind forwards FuseFault, and FaultType ends up as FuseFault. Leaving the kind out reaches the constructor that sets MonitoredOutput instead. Time, output and device type are identical in both cases, so the only difference is the one the caller asked for.

A time stamp also carries a Kind, local, UTC or unspecified, which six integers cannot express. I take the clock reading as it stands and convert nothing. Converting would be a guess about what the caller means, and it would give a different result from splitting the same value by hand. The documentation comments should say this, along with the loss of fractions, since neither is obvious from a signature that accepts a full time stamp.

Overload resolution is not a concern. The output constructors take eleven and twelve arguments today and the new ones take six and seven; the fan control constructor takes ten and the new one takes five. An existing call therefore cannot bind to a new constructor by accident. The fan argument stays ushort as it is now, so a subscriber that receives the fan as an int still converts it explicitly, and narrowing remains a visible decision. The classes are marked Serializable, but I need no new field, so their stored shape is not affected.

Some comments need attention at the same time. The remark on FaultType says the first constructor sets it to MonitoredOutput, which is too narrow once several constructors without a kind do so. The remark on the fan control fault's technical number speaks of the main constructor filling it through Assign, and that should cover every constructor that receives a number. The header is the natural place to mention that the time can be given either way.

A test should build each fault both ways from one moment with six distinct parts, such as 2024-03-05 14:07:09, so that any swapped pair shows up, and then compare the time the two objects report. Comparing the objects with Equals is not enough, because the header states that equality ignores state and time. I would add a case with a fraction of a second, one with a UTC value to pin that nothing is shifted, and one each for the default and the explicit FuseFault kind. For the fan control fault, changing the passed technical number afterwards should leave the fault's own number alone, which confirms that the new route still goes through Assign.

@@ -4,7 +4,8 @@
  * The second is for a fan control. Both classes derive their control-unit, loop and
  * technical-number descriptions from the technical number. Both treat two faults as equal when
  * their addressing fields match, whatever state and time were passed to the base. Each formats its
- * display text from a pattern in the latest control-unit texts.
+ * display text from a pattern in the latest control-unit texts. The time of either fault can be
+ * given as separate parts from year to second or as one time stamp, used to the whole second.
  */
 using System;
 
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Takes part in equality and hashing and selects the ToString pattern; the first
-        /// constructor sets it to MonitoredOutput.
+        /// Takes part in equality and hashing and selects the ToString pattern; the constructors
+        /// that take no kind set it to MonitoredOutput.
         /// </summary>
         public Types.eLoopUnitOutputFaultType FaultType { get; set; }
         #endregion
@@ -86,6 +87,23 @@
             _DeviceType = theDeviceType;
             FaultType = BRARINIA.ZENRELIA.Types.eLoopUnitOutputFaultType.MonitoredOutput;
         }
+        /// <summary>
+        /// Creates a fault of kind MonitoredOutput from a time stamp instead of separate parts.
+        /// </summary>
+        /// <param name="origin">Origin passed on to the base.</param>
+        /// <param name="theState">State of the fault.</param>
+        /// <param name="theTime">
+        /// Time of the fault. The clock reading is used as it stands, without any time zone
+        /// conversion, and fractions of a second are dropped.
+        /// </param>
+        /// <param name="theTechNo">Technical number of the loop unit.</param>
+        /// <param name="theOutput">Output on the loop unit.</param>
+        /// <param name="theDeviceType">Device type of the loop unit.</param>
+        public MonitoredOutputLoopUnitFault(int origin, FaultState theState, System.DateTime theTime, Types.TechnicalNumber theTechNo, byte theOutput, byte theDeviceType)
+            : this(origin, theState, theTime.Year, theTime.Month, theTime.Day,
+                theTime.Hour, theTime.Minute, theTime.Second, theTechNo, theOutput, theDeviceType)
+        {
+        }
         public MonitoredOutputLoopUnitFault(int origin, FaultState theState, int year, int Month, int Day, int Hour, int Minute, int Second, Types.TechnicalNumber theTechNo, byte theOutput, byte theDeviceType, BRARINIA.ZENRELIA.Types.eLoopUnitOutputFaultType fault)
             : base(origin, theState, year, Month, Day, Hour, Minute, Second)
         {
@@ -93,6 +111,24 @@
             _Output = theOutput;
             _DeviceType = theDeviceType;
             FaultType = fault;
+        }
+        /// <summary>
+        /// Creates a fault of the given kind from a time stamp instead of separate parts.
+        /// </summary>
+        /// <param name="origin">Origin passed on to the base.</param>
+        /// <param name="theState">State of the fault.</param>
+        /// <param name="theTime">
+        /// Time of the fault. The clock reading is used as it stands, without any time zone
+        /// conversion, and fractions of a second are dropped.
+        /// </param>
+        /// <param name="theTechNo">Technical number of the loop unit.</param>
+        /// <param name="theOutput">Output on the loop unit.</param>
+        /// <param name="theDeviceType">Device type of the loop unit.</param>
+        /// <param name="fault">Kind of the fault, monitored output or fuse fault.</param>
+        public MonitoredOutputLoopUnitFault(int origin, FaultState theState, System.DateTime theTime, Types.TechnicalNumber theTechNo, byte theOutput, byte theDeviceType, BRARINIA.ZENRELIA.Types.eLoopUnitOutputFaultType fault)
+            : this(origin, theState, theTime.Year, theTime.Month, theTime.Day,
+                theTime.Hour, theTime.Minute, theTime.Second, theTechNo, theOutput, theDeviceType, fault)
+        {
         }
         /// <summary>
         /// Parameterless form with origin 0, state Disappeared, a fixed time, zero output and
@@ -164,8 +200,8 @@
     {
         #region "Membervariables"
         /// <summary>
-        /// Fresh instance that the main constructor fills through Assign and the parameterless
-        /// constructor keeps as is.
+        /// Fresh instance that the constructors taking a technical number fill through Assign and
+        /// the parameterless constructor keeps as is.
         /// </summary>
         private Types.TechnicalNumber _TechNo = new Types.TechnicalNumber();
         private ushort _FanControl;
@@ -204,6 +240,23 @@
         {
             _TechNo.Assign(theTechNo);
             _FanControl = theFanControl;
+        }
+
+        /// <summary>
+        /// Creates a fan control fault from a time stamp instead of separate parts.
+        /// </summary>
+        /// <param name="origin">Origin passed on to the base.</param>
+        /// <param name="theState">State of the fault.</param>
+        /// <param name="theTime">
+        /// Time of the fault. The clock reading is used as it stands, without any time zone
+        /// conversion, and fractions of a second are dropped.
+        /// </param>
+        /// <param name="theTechNo">Technical number, copied into the fault's own instance.</param>
+        /// <param name="theFanControl">Fan control that has the fault.</param>
+        public FanControlFault(int origin, FaultState theState, System.DateTime theTime, Types.TechnicalNumber theTechNo, ushort theFanControl)
+            : this(origin, theState, theTime.Year, theTime.Month, theTime.Day,
+                theTime.Hour, theTime.Minute, theTime.Second, theTechNo, theFanControl)
+        {
         }
 
         /// <summary>
